Mouse buttons do nothing as hotkeys in games that run on the new Input System. With legacy input, a hotkey set to KeyCode.Mouse3 works like any other key. Once input has switched over, the same setting always reads as unpressed and nothing in the log says why. Mouse0 to Mouse4 should work there as well, both for a fresh press and for holding, so that a player's configuration behaves the same in either kind of build. Buttons the Input System does not offer should keep reading as unpressed, and keyboard keys must behave exactly as they do now.

KeyCode is one enum for several devices: next to the keyboard keys it carries Mouse0 to Mouse6. UnityEngine.Input accepts those values in GetKey and GetKeyDown just like a letter, so a mouse button is a legitimate hotkey wherever legacy input works. The fallback for the new Input System is narrower. As the class comment says, it is built around Keyboard.current[Key.X], and that covers only one of the devices KeyCode describes.

The cause sits in the way the lookup is built. NewInputCheck turns the KeyCode into a Key name and returns false when Enum.IsDefined says the Key enum has no such member. Key lists keyboard keys only, so every mouse button ends at that line. That is the right answer for a key that does not exist, but here the button does exist, only on another device. No exception is thrown, so the error log stays silent too.

This matters because callers pass configured values rather than a fixed set of keys. The menu key, the one-shot key and the slot keys all come from settings, and nothing in the KeyCode type stops a player from choosing a side button. Such a setting works in a build with legacy input and goes dead in one without it.

Adding the mouse to the name mapping cannot work, since the indexer takes a Key and there is no Key value to hand it. The Input System exposes the mouse as its own device, with Mouse.current and one property per button. So the mouse needs its own route to a control. What follows after that is common to both: a keyboard key control and a mouse button control both offer isPressed and wasPressedThisFrame. I therefore move that last read into ReadControl and let both routes end there, which keeps the meaning of held in one place.

The lookup of the Mouse type belongs in the block that already resolves the keyboard types, so it also runs once. I resolve the five button properties there too and keep them in an array, because the check runs every frame. The mouse part comes after the two keyboard properties are assigned and is skipped when the type is not found. A missing Mouse type thus costs the mouse buttons only, and the keyboard fields are already set by then.

The branch for mouse buttons has to come before the keyboard checks. Otherwise a machine whose Keyboard.current is null would lose its mouse buttons as well, for no good reason. I test the range Mouse0 to Mouse6 rather than stopping at Mouse4, so that all seven mouse values are settled in the mouse branch and none goes on to be tried as a key name.

The order of the buttons deserves care. Index 0, 1 and 2 are left, right and middle. For the side buttons I map Mouse3 to backButton and Mouse4 to forwardButton, because legacy input on Windows numbers the back button first. The Input System's own numbering of its buttons runs the other way for these two, so copying that order would swap them for a player who moves between builds. This is the one mapping I still want to check by hand on a mouse with side buttons.

Take GetKeyDown(KeyCode.Mouse1) in the frame of a right click, with legacy input disabled. Today the Key enum has no member for it, so Enum.IsDefined is false and the result is false. Under the new lines the value falls in the mouse range, the index is 1, the property is rightButton, and ReadControl reads wasPressedThisFrame, which is true in that frame. GetKey for the same button reads isPressed and stays true until the button is released.

Now take KeyCode.Mouse5. Today it gives false at the same Enum.IsDefined line. Under the new lines the index is 5, the array holds five entries, and MouseButton returns null before it touches the device. ReadControl turns null into false, so the answer is unchanged. The same null covers a machine with no mouse attached, where Mouse.current is null. The current device is fetched on every call, so a mouse plugged in later starts to work without a restart.

For keyboard keys the path stays as it was: the same null checks, the same Enum.IsDefined test, the same indexer call. Only the reading of the property moves, with the null test on the control going along with it. The calls to the mouse route and to ReadControl stay within the existing try, so an unexpected reflection failure is still caught there and comes back as false. The message for a missing Input System also keeps its wording.

One effect on callers is worth knowing. One of them goes through a series of key codes and skips each one for which GetKeyDown is false. If that series includes the mouse buttons, a click can now be picked up there on the new Input System, which it could not before. That is what legacy input already does, so it brings the two builds together, but it should be tried once in the menu.

A test would need a stand-in for the Input System types or a run in such a build. It should pin down that each of Mouse0 to Mouse4 reaches its own button, that a held button gives true from GetKey in later frames while GetKeyDown gives true only in the first, and that Mouse5 and Mouse6 give false. It should also cover a null Keyboard.current with a working mouse and the reverse, plus one ordinary letter key to show that the keyboard route still answers. The two comments that describe the fallback as keyboard only have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * GetKeyDown and GetKey both go through Check, which asks UnityEngine.Input until its first
  * InvalidOperationException and from then on goes straight to NewInputCheck. NewInputCheck looks
- * up the Input System types once and caches them in static fields. It maps the KeyCode name to the
- * Input System key name, then reads the matching key control by reflection. Every failure path
- * returns false, so callers only see an unpressed key.
+ * up the Input System types once and caches them in static fields. For a keyboard key it maps the
+ * KeyCode name to the Input System key name and takes the matching key control; for a mouse button
+ * MouseButton takes the control from the current mouse. ReadControl then reads either one by
+ * reflection. Every failure path returns false, so callers only see an unpressed key.
  */
 using System;
 using System.Reflection;
@@ -14,8 +15,8 @@
     // Reads keys in a way that works whether the game is on the legacy Input Manager or on the new Input
     // System (the New Input System build disables UnityEngine.Input outright - Input.GetKeyDown then throws
     // InvalidOperationException every frame). Tries legacy input first; if it is disabled, permanently switches
-    // to the new Input System (Keyboard.current[Key.X]), resolved by reflection so the mod needs no references
-    // to the Input System package.
+    // to the new Input System (Keyboard.current[Key.X], or the buttons of Mouse.current for KeyCode.Mouse0 to
+    // Mouse4), resolved by reflection so the mod needs no references to the Input System package.
     internal static class InputCompat
     {
         /// <summary>
@@ -32,6 +33,17 @@
         private static PropertyInfo _keyboardCurrent;
         private static PropertyInfo _keyboardIndexer;
         private static Type _keyEnum;
+
+        /// <summary>
+        /// Button properties of the Input System mouse, in the order of KeyCode.Mouse0 to Mouse4.
+        /// Legacy input numbers the back button before the forward button.
+        /// </summary>
+        private static readonly string[] MouseButtonNames =
+        {
+            "leftButton", "rightButton", "middleButton", "backButton", "forwardButton"
+        };
+        private static readonly PropertyInfo[] _mouseButtons = new PropertyInfo[MouseButtonNames.Length];
+        private static PropertyInfo _mouseCurrent;
 
         public static bool GetKeyDown(KeyCode key) { return Check(key, held: false); }
 
@@ -56,6 +68,30 @@
             return NewInputCheck(key, held);
         }
 
+        /// <summary>
+        /// The control of a mouse button on the current mouse, or null when there is no mouse or the
+        /// Input System has no such button (Mouse5 and Mouse6).
+        /// </summary>
+        private static object MouseButton(KeyCode key)
+        {
+            int index = key - KeyCode.Mouse0;
+            if (_mouseCurrent == null || index >= _mouseButtons.Length || _mouseButtons[index] == null) return null;
+            var mouse = _mouseCurrent.GetValue(null, null);
+            return mouse == null ? null : _mouseButtons[index].GetValue(mouse, null);
+        }
+
+        /// <summary>
+        /// Reads a key or mouse button control; both kinds have the same two properties.
+        /// </summary>
+        private static bool ReadControl(object control, bool held)
+        {
+            if (control == null) return false;
+            // held reads whether the button is down now; otherwise only the frame in which the
+            // press started counts.
+            var prop = control.GetType().GetProperty(held ? "isPressed" : "wasPressedThisFrame");
+            return prop != null && (bool)prop.GetValue(control, null);
+        }
+
         private static bool NewInputCheck(KeyCode key, bool held)
         {
             try
@@ -73,7 +109,19 @@
                     _keyboardCurrent = keyboardType.GetProperty("current", BindingFlags.Public | BindingFlags.Static);
                     // Item is the C# indexer, found by its Key-typed parameter.
                     _keyboardIndexer = keyboardType.GetProperty("Item", new[] { _keyEnum });
+                    // Without the Mouse type _mouseCurrent stays null, so only the mouse buttons
+                    // read as unpressed.
+                    var mouseType = Type.GetType("UnityEngine.InputSystem.Mouse, Unity.InputSystem");
+                    if (mouseType != null)
+                    {
+                        _mouseCurrent = mouseType.GetProperty("current", BindingFlags.Public | BindingFlags.Static);
+                        for (int i = 0; i < MouseButtonNames.Length; i++)
+                            _mouseButtons[i] = mouseType.GetProperty(MouseButtonNames[i]);
+                    }
                 }
+                // The Key enum has no mouse buttons, so they are answered from the mouse, before
+                // anything that needs a keyboard.
+                if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return ReadControl(MouseButton(key), held);
                 if (_keyboardCurrent == null || _keyboardIndexer == null) return false;
                 var keyboard = _keyboardCurrent.GetValue(null, null);
                 if (keyboard == null) return false;
@@ -97,11 +145,7 @@
                 // here instead of reaching the catch block.
                 if (!Enum.IsDefined(_keyEnum, name)) return false;
                 var keyControl = _keyboardIndexer.GetValue(keyboard, new object[] { Enum.Parse(_keyEnum, name) });
-                if (keyControl == null) return false;
-                // held reads whether the key is down now; otherwise only the frame in which the
-                // press started counts.
-                var prop = keyControl.GetType().GetProperty(held ? "isPressed" : "wasPressedThisFrame");
-                return prop != null && (bool)prop.GetValue(keyControl, null);
+                return ReadControl(keyControl, held);
             }
             catch (Exception ex)
             {
